The customer-key article lookup BuscarArticuloPorClaveArticuloClienteSL always prices and taxes as of the current moment, so a document dated another day gets the wrong figures. Accept an optional fecha ("yyyy-MM-dd", optionally with " HH:mm:ss"). Without it, keep using the current time; answer unreadable dates with success:false and a message.

BuscarArticuloPorClaveArticuloClienteSL fills PrecioBase and ImpuestoActual by handing DateTime.Now to both ObtenerPrecioBase and ObtenerArticuloImpuestoAplicable. Both service methods already take a date, so the limit sits in this action: it takes only idCliente and claveArticuloCliente, and a screen capturing a document for another day has no way to say so. I need to let the caller supply the date and pass the same one to both calls, since a price from one day with a tax from another would be inconsistent.

I add fecha as a trailing optional string, so requests that send only the two present values still bind and still get the server clock. A DateTime? parameter would be shorter, but MVC turns text it cannot convert into null for such a parameter, and the action would then quietly answer with today's price. Parsing the text myself with TryParseExact and the invariant culture keeps day and month from being swapped by server settings and lets me refuse bad input openly.

With idCliente 5 and fecha "2024-03-15", the present action ignores the extra value and prices as of now; the new one passes 2024-03-15 00:00:00 to both calls. A date alone means midnight, which probably matters if a price takes effect later that day, so I also accept "2024-03-15 18:30:00". With "15/03/2024" the reply becomes {success:false} plus a message, before any service is resolved. That message is plain text, while the one in a successful reply is Base64, so a client should look at success first.

When fecha is missing or empty, the clock is read once at the start instead of once per call, which at most shifts the moment slightly and makes price and tax share one instant. The comments that describe the clock have to follow. Tests should pin that both service calls receive the same parsed date, that omitting fecha uses the current time, and that an unreadable date yields success:false. I still have to check that no existing client already sends a value called fecha to this action.

@@ -274,11 +274,19 @@
         /// <summary>
         /// Customer-key lookup that also fills in the base price and the current tax before
         /// replying. The serialized article is Base64-encoded into the message property, so the
-        /// client must decode it before parsing the JSON.
-        /// </summary>
-        [SessionPerRequestFilter]
-        public ActionResult BuscarArticuloPorClaveArticuloClienteSL(int idCliente, string claveArticuloCliente)
-        {
+        /// client must decode it before parsing the JSON. The optional fecha ("yyyy-MM-dd", with or
+        /// without " HH:mm:ss") sets the date for price and tax; when it is empty the server clock
+        /// is used, and a text in any other format is answered with {success:false} and a message.
+        /// </summary>
+        [SessionPerRequestFilter]
+        public ActionResult BuscarArticuloPorClaveArticuloClienteSL(int idCliente, string claveArticuloCliente, string fecha = "")
+        {
+            DateTime fechaConsulta = DateTime.Now;
+            string[] formatosFecha = new string[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            if (!string.IsNullOrEmpty(fecha) && !DateTime.TryParseExact(fecha, formatosFecha,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fechaConsulta))
+                return new JsonDataResult("{success:false, message:'La fecha no es valida'}");
+
             var ctx = ContextRegistry.GetContext();
             ServiciosArticuloCliente servArticulos = (ServiciosArticuloCliente)ctx.GetObject("ServiciosArticuloCliente");
             ServiciosArticuloServicio servArticuloServ = (ServiciosArticuloServicio)ctx.GetObject("ServiciosArticuloServicio");
@@ -287,10 +295,10 @@
                 return new JsonDataResult("{success:false}");
             else
             {
-                // Price and tax are both taken as of DateTime.Now on the server clock at call
-                // time.
-                articulo.PrecioBase = servArticuloServ.ObtenerPrecioBase(articulo.Id, DateTime.Now, 1);
-                articulo.ImpuestoActual = servArticuloServ.ObtenerArticuloImpuestoAplicable(articulo.Id, DateTime.Now);
+                // Price and tax are both taken as of the same moment: the requested date, or the
+                // server clock when none was sent.
+                articulo.PrecioBase = servArticuloServ.ObtenerPrecioBase(articulo.Id, fechaConsulta, 1);
+                articulo.ImpuestoActual = servArticuloServ.ObtenerArticuloImpuestoAplicable(articulo.Id, fechaConsulta);
                 return new JsonDataResult("{success:true, message:'" + EncryptionHelper.Base64Encode(JsonManager.ConvertObjectToJSON(articulo, "")) + "'}");
             }
         }
